The one-time hints for the winter, easter and halloween worlds are written as eight nearly identical methods, and the two general hints that stay out of those worlds each repeat the same three-world test. The only real differences are the flag, the level and the message box, and these are hard to see among the copies. Adding or adjusting a world means repeating the same edit in many places, where a slip is easy to miss. Please bring this together so each world hint is stated briefly and shared rules exist once. Players must see the same hints, in the same order, as today.

The hints for the three holiday worlds follow one pattern. Each method reads a flag on the `PlayerProfile` singleton, tests whether the current level is the right one, calls one message box method on `Ingame`, and sets the flag it read. That pattern is written out eight times: a slope hint and a checkpoint hint for all three worlds, and a flower joint hint for easter and halloween. The constructor then lists each method by name in a lambda that ignores its argument.

The cause of the awkwardness is that the unique part of each hint is tiny and the surrounding part is not. `CheckWinterworldSlopeMessageCondition` and its easter sibling differ in a world name that appears in the flag, in the first region constant and in the message box call. If someone copies the method for a new world and forgets one of those names, the result still compiles. The worst version is testing one flag and setting another, because the box then qualifies again on every later check.

The same three-world question also appears in negative form. The fine grid check builds `notInHolidayWorldRegion` from three negated calls on one long line, and the general checkpoint check repeats the same three negated calls in its condition. A fourth world would need both found and extended, and missing one would let a general hint appear inside a world that has its own hints.

I want the list in the constructor to carry the differences directly. Each of the eight entries becomes a call to a small factory, `CreatePlayerTutorial`, that takes four things: how to read the flag, which level qualifies, which box to show, and how to set the flag. The factory returns an `Action<LevelProfile>`, which is the element type the list already has, so the other entries and whatever walks the list need no change. The read and the write of a flag then sit three lines apart in one entry, where a mismatch is easy to spot.

An obvious alternative is a descriptor class per world, with a loop that adds its hints. I considered it, but winter has no flower joint hint, so such a class needs an optional member and a branch for it. The loop would also hide the priority order, which today can be read straight down the list. Another option is generic methods over the world type, but that requires a common base type exposing `IsCurrentRegionOfWorld`, and whether one exists would still have to be checked. Delegates avoid both questions.

Order matters here, because only one message should be on screen and an earlier entry wins. The present sequence is winter slope, winter checkpoint, then slope, checkpoint and flower joint for easter, then the same three for halloween. I keep precisely that sequence, between `CheckCheckpointMessageCondition` and `CheckHintMessageCondition`. Each hint also stays a separate entry; folding a world's hints into one entry would probably let two boxes open without the gate being asked in between.

Evaluation order inside a hint stays the same as well. The factory reads the flag first and asks the level question only if the flag is unset, just as the short-circuit in the current checkpoint conditions does. For the checkpoint hints the count comes before the world test, so a level with too few checkpoints never reaches the world singleton. The box is shown before the flag is set, so an exception while showing it still leaves the hint pending.

Take a player on level 0 of `TordeRel.Easterworld.firstRegion` with `HasSeenEasterworldSlopeMessage` false. Today `CheckEasterworldSlopeMessageCondition` computes the current global index, finds it equal to the index for that region and level 0, shows the easter slope box and sets the flag. With the new entry, `IsFirstLevelOfRegion` makes the same comparison with the region passed in, returns true, and the factory's delegate shows the same box and sets the same flag. On level 1 of that region the two indices differ, assuming the global index is unique per level, and neither form shows anything.

For checkpoints, take a Winterworld level with 2 checkpoints and the winter flag unset. The current condition passes `GetCheckpointCount() > 1` and then the world test, and the box appears. The new `HasSeveralCheckpoints` asks the same `> 1` question and is followed by the same world test, so the box appears again. With 1 checkpoint both forms stop at the count. The general checkpoint check uses the same helper, so the threshold lives in one place.

The exclusion needs a little care with the logic. The current expression is true when none of the three worlds contains the current region. `IsInHolidayWorld` joins the three positive calls with or, and the two users negate the result, which is equivalent. The worlds are still asked in the order winter, easter, halloween. In a winter region the first call already settles it in both forms, so the other two are not asked.

The halloween flower joint hint is an oddity worth preserving. `IsHalloweenworldFlowerJointTutorialLevel` returns false, so that box never opens from this check today. It is public, and other code probably asks it, so I leave it alone and pass it to the factory as the level question. The entry stays dormant, and if the method ever names a level, the hint starts working without another change here. The easter counterpart is passed the same way and keeps its name and access.

Reading the first regions is the one timing question. The entries are built in the static constructor, and I do not want to copy a region number there in case it is not a plain constant. Because the region is mentioned inside the lambda, it is evaluated when the hint is checked, as now. The singletons are also fetched at check time, both in the factory's delegate and in the level questions, so building the list early touches no game object.

Nothing outside needs to follow. `Ingame` calls `CheckTutorials(levelProfile)` and `BridgeController` calls `NotifyBridgeBroken()`, and both keep their signatures. The methods that go away are private, and the saved flags keep their names and meaning, so a player who has dismissed a hint will not see it again. The comments at the top and on the constructor should say where the world hints now live, since a reader looking for a check method per hint would otherwise be misled.

A test, if the singletons can be stood in for, should drive `CheckTutorials` for each of the three worlds. It should pin that level 0 of the first region shows that world's slope box once and sets only that world's flag, and that 2 checkpoints trigger the checkpoint box while 1 does not. It should also pin the order when slope and checkpoint both qualify: slope first, checkpoint on a later call. Finally, the general checkpoint hint should stay silent in all three worlds and leave its flag unset.

@@ -5,7 +5,9 @@
  * current region, level, checkpoint count or level type, then shows a box and sets the flag. Most
  * flags live in the shared PlayerProfile singleton, so those hints appear once per player; the
  * juggernaut and crazy-level flags live in the LevelProfile passed in, so those appear once per
- * level. NotifyBridgeBroken sets static state that the hint check reads later.
+ * level. The winter, easter and halloween hints have no check method of their own: the list builds
+ * them with CreatePlayerTutorial from their flag, level test and message box. NotifyBridgeBroken
+ * sets static state that the hint check reads later.
  */
 using TordeRel.Tracker;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         /// Runs once, before the class is first used, after the field initializer, so the list used
         /// by CheckTutorials is always this one. A new hint goes in at the position of its
         /// priority. Only the juggernaut and crazy-level entries use the lambda's profile argument;
-        /// the rest ignore it.
+        /// the rest ignore it. Holiday-world hints are written out here in full through
+        /// CreatePlayerTutorial.
         /// </summary>
         static LateUpdateTutorials()
         {
@@ -52,16 +55,70 @@
                 (levelProfile) => { CheckFineGridMessage2Condition(); },
                 (levelProfile) => { CheckSlopeMessageCondition(); },
                 (levelProfile) => { CheckCheckpointMessageCondition(); },
-                (levelProfile) => { CheckWinterworldSlopeMessageCondition(); },
-                (levelProfile) => { CheckWinterworldCheckpointMessageCondition(); },
-                (levelProfile) => { CheckEasterworldSlopeMessageCondition(); },
-                (levelProfile) => { CheckEasterworldCheckpointMessageCondition(); },
-                (levelProfile) => { CheckEasterworldFlowerJointMessageCondition(); },
-                (levelProfile) => { CheckHalloweenworldSlopeMessageCondition(); },
-                (levelProfile) => { CheckHalloweenworldCheckpointMessageCondition(); },
-                (levelProfile) => { CheckHalloweenworldFlowerJointMessageCondition(); },
+                CreatePlayerTutorial(
+                    (profile) => profile.HasSeenWinterworldSlopeMessage,
+                    () => IsFirstLevelOfRegion(TordeRel.Winterworld.firstRegion),
+                    (ingame) => ingame.ShowWinterworldSlopeMessageBox(),
+                    (profile) => profile.HasSeenWinterworldSlopeMessage = true),
+                CreatePlayerTutorial(
+                    (profile) => profile.HasSeenWinterworldCheckpointMessage,
+                    () => HasSeveralCheckpoints() && SingletonMonoBehaviour<Winterworld>.Instance.IsCurrentRegionOfWorld(),
+                    (ingame) => ingame.ShowWinterworldCheckpointMessageBox(),
+                    (profile) => profile.HasSeenWinterworldCheckpointMessage = true),
+                CreatePlayerTutorial(
+                    (profile) => profile.HasSeenEasterworldSlopeMessage,
+                    () => IsFirstLevelOfRegion(TordeRel.Easterworld.firstRegion),
+                    (ingame) => ingame.ShowEasterworldSlopeMessageBox(),
+                    (profile) => profile.HasSeenEasterworldSlopeMessage = true),
+                CreatePlayerTutorial(
+                    (profile) => profile.HasSeenEasterworldCheckpointMessage,
+                    () => HasSeveralCheckpoints() && SingletonMonoBehaviour<Easterworld>.Instance.IsCurrentRegionOfWorld(),
+                    (ingame) => ingame.ShowEasterworldCheckpointMessageBox(),
+                    (profile) => profile.HasSeenEasterworldCheckpointMessage = true),
+                CreatePlayerTutorial(
+                    (profile) => profile.HasSeenEasterworldFlowerJointMessage,
+                    IsEasterworldFlowerJointTutorialLevel,
+                    (ingame) => ingame.ShowEasterworldFlowerJointMessageBox(),
+                    (profile) => profile.HasSeenEasterworldFlowerJointMessage = true),
+                CreatePlayerTutorial(
+                    (profile) => profile.HasSeenHalloweenworldSlopeMessage,
+                    () => IsFirstLevelOfRegion(TordeRel.Halloweenworld.firstRegion),
+                    (ingame) => ingame.ShowHalloweenworldSlopeMessageBox(),
+                    (profile) => profile.HasSeenHalloweenworldSlopeMessage = true),
+                CreatePlayerTutorial(
+                    (profile) => profile.HasSeenHalloweenworldCheckpointMessage,
+                    () => HasSeveralCheckpoints() && SingletonMonoBehaviour<Halloweenworld>.Instance.IsCurrentRegionOfWorld(),
+                    (ingame) => ingame.ShowHalloweenworldCheckpointMessageBox(),
+                    (profile) => profile.HasSeenHalloweenworldCheckpointMessage = true),
+                CreatePlayerTutorial(
+                    (profile) => profile.HasSeenHalloweenworldFlowerJointMessage,
+                    IsHalloweenworldFlowerJointTutorialLevel,
+                    (ingame) => ingame.ShowHalloweenworldFlowerJointMessageBox(),
+                    (profile) => profile.HasSeenHalloweenworldFlowerJointMessage = true),
                 (levelProfile) => { CheckHintMessageCondition(); },
                 (levelProfile) => { CheckCrazyLevelMessageCondition(levelProfile); }
+            };
+        }
+
+        /// <summary>
+        /// Builds a list entry for a hint that appears once per player. hasSeen and markAsSeen must
+        /// use the same profile flag, otherwise the box would come back on every later check.
+        /// </summary>
+        private static Action<LevelProfile> CreatePlayerTutorial(
+            Func<PlayerProfile, bool> hasSeen,
+            Func<bool> isTutorialLevel,
+            Action<Ingame> showMessageBox,
+            Action<PlayerProfile> markAsSeen)
+        {
+            // The singletons are fetched when the entry runs, not when the list is built.
+            return (levelProfile) =>
+            {
+                // The flag is read first, so once it is set the level is not examined any more.
+                if (!hasSeen(SingletonInitializationBehaviour<PlayerProfile>.instance) && isTutorialLevel())
+                {
+                    showMessageBox(SingletonInitializationBehaviour<Ingame>.instance);
+                    markAsSeen(SingletonInitializationBehaviour<PlayerProfile>.instance);
+                }
             };
         }
 
@@ -123,7 +180,7 @@
                 // pair in one integer comparison.
                 int currentGlobalLevel = RegionLoader.GetGlobalLevelIndex(currentRegion, currentLevel);
                 // Excludes all three holiday worlds, not just winter.
-                bool notInHolidayWorldRegion = !SingletonMonoBehaviour<Winterworld>.Instance.IsCurrentRegionOfWorld() && !SingletonMonoBehaviour<Easterworld>.Instance.IsCurrentRegionOfWorld() && !SingletonMonoBehaviour<Halloweenworld>.Instance.IsCurrentRegionOfWorld();
+                bool notInHolidayWorldRegion = !IsInHolidayWorld();
                 // Train regions qualify only from the level with index 1 of the first train region
                 // onward.
                 bool dlc2RegionAndGlobalLevelIndex = Dlc2Trains.Instance.IsCurrentRegionOfDlc2Trains () && !(currentGlobalLevel < RegionLoader.GetGlobalLevelIndex(TordeRel.Dlc2Trains.firstRegion, 1));
@@ -142,6 +199,17 @@
         }
 
         /// <summary>
+        /// True in every region of the winter, easter and halloween worlds. The general hints that
+        /// stay out of those worlds all ask this one method.
+        /// </summary>
+        private static bool IsInHolidayWorld()
+        {
+            return SingletonMonoBehaviour<Winterworld>.Instance.IsCurrentRegionOfWorld() ||
+                   SingletonMonoBehaviour<Easterworld>.Instance.IsCurrentRegionOfWorld() ||
+                   SingletonMonoBehaviour<Halloweenworld>.Instance.IsCurrentRegionOfWorld();
+        }
+
+        /// <summary>
         /// Internal so other code can show the box directly; because the flag is set here too,
         /// CheckFineGridMessageCondition skips the hint afterwards.
         /// </summary>
@@ -206,65 +274,15 @@
         }
 
         /// <summary>
-        /// Same shape as the main slope check, but the level is tied to Winterworld's first region
-        /// and the flag is only for this world.
-        /// </summary>
-        private static void CheckWinterworldSlopeMessageCondition()
-        {
-            if (!SingletonInitializationBehaviour<PlayerProfile>.instance.HasSeenWinterworldSlopeMessage)
-            {
-                int currentRegion = RegionLoader.Instance.currentRegion;
-                int currentLevel = LevelLoader.Instance.currentLevel;
-                int currentGlobalLevel = RegionLoader.GetGlobalLevelIndex(currentRegion, currentLevel);
-                // Fires only on level 0 of the world's first region.
-                if (currentGlobalLevel == RegionLoader.GetGlobalLevelIndex(TordeRel.Winterworld.firstRegion, 0))
-                {
-                    SingletonInitializationBehaviour<Ingame>.instance.ShowWinterworldSlopeMessageBox();
-                    SingletonInitializationBehaviour<PlayerProfile>.instance.HasSeenWinterworldSlopeMessage = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Easter version of the per-world slope hint, with its own flag so it does not depend on
-        /// the winter or main hints.
-        /// </summary>
-        private static void CheckEasterworldSlopeMessageCondition()
-        {
-            if (!SingletonInitializationBehaviour<PlayerProfile>.instance.HasSeenEasterworldSlopeMessage)
-            {
-                int currentRegion = RegionLoader.Instance.currentRegion;
-                int currentLevel = LevelLoader.Instance.currentLevel;
-                int currentGlobalLevel = RegionLoader.GetGlobalLevelIndex(currentRegion, currentLevel);
-                // Level 0 of Easterworld's first region is the only match; any other level leaves
-                // the flag unset.
-                if (currentGlobalLevel == RegionLoader.GetGlobalLevelIndex(TordeRel.Easterworld.firstRegion, 0))
-                {
-                    SingletonInitializationBehaviour<Ingame>.instance.ShowEasterworldSlopeMessageBox();
-                    SingletonInitializationBehaviour<PlayerProfile>.instance.HasSeenEasterworldSlopeMessage = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Halloween version of the per-world slope hint, keeping its own flag in the player
-        /// profile.
-        /// </summary>
-        private static void CheckHalloweenworldSlopeMessageCondition()
-        {
-            if (!SingletonInitializationBehaviour<PlayerProfile>.instance.HasSeenHalloweenworldSlopeMessage)
-            {
-                int currentRegion = RegionLoader.Instance.currentRegion;
-                int currentLevel = LevelLoader.Instance.currentLevel;
-                int currentGlobalLevel = RegionLoader.GetGlobalLevelIndex(currentRegion, currentLevel);
-                // Exact match again, so the hint waits until the player is on level 0 of
-                // Halloweenworld's first region.
-                if (currentGlobalLevel == RegionLoader.GetGlobalLevelIndex(TordeRel.Halloweenworld.firstRegion, 0))
-                {
-                    SingletonInitializationBehaviour<Ingame>.instance.ShowHalloweenworldSlopeMessageBox();
-                    SingletonInitializationBehaviour<PlayerProfile>.instance.HasSeenHalloweenworldSlopeMessage = true;
-                }
-            }
+        /// Level test of the per-world slope hints: an exact match with level 0 of the given region,
+        /// so any other level leaves the hint pending.
+        /// </summary>
+        private static bool IsFirstLevelOfRegion(int region)
+        {
+            int currentRegion = RegionLoader.Instance.currentRegion;
+            int currentLevel = LevelLoader.Instance.currentLevel;
+            int currentGlobalLevel = RegionLoader.GetGlobalLevelIndex(currentRegion, currentLevel);
+            return currentGlobalLevel == RegionLoader.GetGlobalLevelIndex(region, 0);
         }
 
         /// <summary>
@@ -277,10 +295,8 @@
             // Shown only for levels with more than one checkpoint, and only outside the holiday
             // worlds, which have their own hints.
             if (!SingletonInitializationBehaviour<PlayerProfile>.instance.IsCheckpointTutorialPassed &&
-                SingletonInitializationBehaviour<BridgeController>.instance.GetCheckpointCount() > 1 &&
-                !SingletonMonoBehaviour<Winterworld>.Instance.IsCurrentRegionOfWorld() &&
-                !SingletonMonoBehaviour<Easterworld>.Instance.IsCurrentRegionOfWorld() &&
-                !SingletonMonoBehaviour<Halloweenworld>.Instance.IsCurrentRegionOfWorld())
+                HasSeveralCheckpoints() &&
+                !IsInHolidayWorld())
             {
                 // The flag is set only after the box is shown, so a level that fails any condition
                 // leaves the hint pending for a later level.
@@ -290,48 +306,12 @@
         }
 
         /// <summary>
-        /// Mirror of the main checkpoint check, limited to Winterworld regions instead of excluding
-        /// them.
-        /// </summary>
-        private static void CheckWinterworldCheckpointMessageCondition()
-        {
-            // The world test comes last, so it runs only when the flag is unset and the level has
-            // at least two checkpoints.
-            if (!SingletonInitializationBehaviour<PlayerProfile>.instance.HasSeenWinterworldCheckpointMessage &&
-                SingletonInitializationBehaviour<BridgeController>.instance.GetCheckpointCount() > 1 &&
-                SingletonMonoBehaviour<Winterworld>.Instance.IsCurrentRegionOfWorld())
-            {
-                SingletonInitializationBehaviour<Ingame>.instance.ShowWinterworldCheckpointMessageBox();
-                SingletonInitializationBehaviour<PlayerProfile>.instance.HasSeenWinterworldCheckpointMessage = true;
-            }
-        }
-
-        /// <summary>
-        /// Easter version of the per-world checkpoint hint, with the same two-checkpoint threshold.
-        /// </summary>
-        private static void CheckEasterworldCheckpointMessageCondition()
-        {
-            if (!SingletonInitializationBehaviour<PlayerProfile>.instance.HasSeenEasterworldCheckpointMessage &&
-                SingletonInitializationBehaviour<BridgeController>.instance.GetCheckpointCount() > 1 &&
-                SingletonMonoBehaviour<Easterworld>.Instance.IsCurrentRegionOfWorld())
-            {
-                SingletonInitializationBehaviour<Ingame>.instance.ShowEasterworldCheckpointMessageBox();
-                SingletonInitializationBehaviour<PlayerProfile>.instance.HasSeenEasterworldCheckpointMessage = true;
-            }
-        }
-
-        /// <summary>
-        /// The level test is in a separate public method, so other code can ask the same question
-        /// this check uses.
-        /// </summary>
-        private static void CheckEasterworldFlowerJointMessageCondition()
-        {
-            if (!SingletonInitializationBehaviour<PlayerProfile>.instance.HasSeenEasterworldFlowerJointMessage &&        
-                IsEasterworldFlowerJointTutorialLevel())
-            {
-                SingletonInitializationBehaviour<Ingame>.instance.ShowEasterworldFlowerJointMessageBox();
-                SingletonInitializationBehaviour<PlayerProfile>.instance.HasSeenEasterworldFlowerJointMessage = true;
-            }
+        /// The threshold shared by the main checkpoint hint and the per-world ones: at least two
+        /// checkpoints.
+        /// </summary>
+        private static bool HasSeveralCheckpoints()
+        {
+            return SingletonInitializationBehaviour<BridgeController>.instance.GetCheckpointCount() > 1;
         }
 
         /// <summary>
@@ -342,33 +322,6 @@
         {
             // Region 9 is the first easter region; the hint belongs to its level 2.
             return RegionLoader.Instance.currentRegion == TordeRel.Easterworld.firstRegion && LevelLoader.Instance.currentLevel == 2;
-        }
-
-        /// <summary>
-        /// Halloween version of the per-world checkpoint hint, with its own player flag.
-        /// </summary>
-        private static void CheckHalloweenworldCheckpointMessageCondition()
-        {
-            if (!SingletonInitializationBehaviour<PlayerProfile>.instance.HasSeenHalloweenworldCheckpointMessage &&
-                SingletonInitializationBehaviour<BridgeController>.instance.GetCheckpointCount() > 1 &&
-                SingletonMonoBehaviour<Halloweenworld>.Instance.IsCurrentRegionOfWorld())
-            {
-                SingletonInitializationBehaviour<Ingame>.instance.ShowHalloweenworldCheckpointMessageBox();
-                SingletonInitializationBehaviour<PlayerProfile>.instance.HasSeenHalloweenworldCheckpointMessage = true;
-            }
-        }
-
-        /// <summary>
-        /// The level test sits in IsHalloweenworldFlowerJointTutorialLevel, so the flag is set only
-        /// when that method returns true.
-        /// </summary>
-        private static void CheckHalloweenworldFlowerJointMessageCondition()
-        {
-            if (!SingletonInitializationBehaviour<PlayerProfile>.instance.HasSeenHalloweenworldFlowerJointMessage && IsHalloweenworldFlowerJointTutorialLevel())
-            {
-                SingletonInitializationBehaviour<Ingame>.instance.ShowHalloweenworldFlowerJointMessageBox();
-                SingletonInitializationBehaviour<PlayerProfile>.instance.HasSeenHalloweenworldFlowerJointMessage = true;
-            }
         }
 
         public static bool IsHalloweenworldFlowerJointTutorialLevel()
